In the datatable configuration sidenav, adding a grouping or sorting entry creates a row with nothing chosen, and the positive button stays enabled. The user can confirm a configuration containing an entry that points at no grouping or column. Only hiding every column blocks confirmation today. We want the button disabled while any grouping or sorting entry is still unchosen, including when the sidenav opens with such an entry, and enabled again once every entry is chosen or removed. The existing rule about hidden columns must keep holding alongside it, so neither rule overrides the other.

The sidenav edits the display configuration directly, and the header comment says GetResult returns that edited Configuration. Whatever sits in the grouping and sorting lists when the user confirms is therefore what comes out. The positive button is the one gate between a half-finished edit and the caller.

Today that gate knows about one thing. ChangeColumnVisibility calls SetPositiveButtonEnabled with isVisible, or failing that with whether any column is still visible. AddGrouping appends -1 and stops there, and AddSorting appends an ordering whose ColumnId is -1 and stops there. The comments on both say plainly that the value means nothing is chosen yet, but nothing tells the button about it.

The remove and change handlers do call CheckIntegrityAndUpdateDataIfNeeded, so I first consider relying on that. It runs only after a removal or a change, though, never after an add, and a user who adds a row and confirms immediately never reaches it. I also don't know exactly what it does with a -1 entry; it has to be checked whether it drops such entries or leaves them. Whatever I build should be right in both cases.

Quietly discarding unchosen entries at confirmation is another route. I reject it because the user would see a row in the sidenav that then vanishes without explanation. The file already has a convention for a configuration that is not ready, namely a disabled positive button, and following it keeps the two situations consistent. It also leaves the returned data alone.

The important design point is that two rules now drive one button. If AddGrouping simply passed false and the change handler passed true, each handler would overwrite what the other knew. So I want one method, UpdatePositiveButton, that evaluates both rules from the configuration's current state, and I want every handler that can affect either rule to call it. No handler decides on its own any more.

That means the shortcut in ChangeColumnVisibility has to go. Take a configuration with groupings [-1] and one column being switched to visible. The present expression is true because isVisible is true, so the button becomes enabled despite the unchosen grouping. Under the new lines the column test passes, HasUnfinishedGrouping finds the -1, and the button is set to disabled. The comment claiming that a visible column settles the matter would be false, so it goes as well.

A second example is the ordinary flow. Start with one visible column and an empty grouping list, then add a grouping. At present the list becomes [-1] and the button is untouched, so it stays enabled if it was. Under the new lines the list is the same [-1], but the button is disabled. Choosing grouping 2 makes the list [2], the integrity check runs, and, provided it leaves that entry in place, the button is enabled again.

For removals and changes the order matters: the integrity check comes first and the button second. The check may alter the lists, and evaluating beforehand could leave the button describing entries that no longer exist. I put the pair into CheckIntegrityAndUpdatePositiveButton so that the four handlers cannot get the order wrong. If the check happens to drop unchosen entries, the button simply follows what remains.

The column rule needs care now that grouping and sorting edits evaluate it too. A plain Any over the column visibilities is false for an empty list. A configuration that carries no column entries would then lose its button on the first grouping edit, which does not happen today. AreAllColumnsHidden therefore requires at least one column before it reports true. For a visibility change the column being changed is presumably in the list, so that exception has no effect there.

A configuration can also arrive with an unchosen entry already in it, since confirming one is possible today. The datatable opens this component through the sidenav service and hands it the Configuration, so I need a moment after opening to look at it. Tabs_OnCurrentContentRender already runs after tab content renders, and by then SidenavInstance should be available. I do it there rather than introduce a lifecycle override that might interact with the base class.

That opening check must run once only. Setting the button probably re-renders the sidenav, and that could bring the callback round again, so I set _isOpeningStateChecked before doing anything else. The check also only ever disables, and only for an unchosen entry. I leave a configuration that opens with all its columns hidden as it is, because the need here is about entries, and the hidden-column rule still applies at the next grouping, sorting or visibility edit.

The value -1 now has to be both written and recognised, so I give it names: NoGroupingSelected and NoColumnSelected. I keep two constants because a grouping value and a column id are separate things that merely share a marker. The values themselves stay -1, since the rest of the datatable code probably depends on them. If a selector lets the user go back to an empty choice that reports -1, that row counts as unchosen again, which is what I want.

The filterable variant derives from this component, so it gets the same behaviour with no change of its own. Everything I introduce is private, which keeps the surface for that subclass and for the datatable as it is. What should be checked is whether the filterable variant sets the positive button itself for its filters; if it does, the last caller wins, as is already the case with column visibility.

Tests should pin the interplay more than the single steps. Adding a grouping disables the button, and choosing or removing it enables it; the same holds for sorting. With both a grouping and a sorting unchosen, finishing one keeps the button disabled. Showing a column while an entry is unchosen keeps it disabled, and finishing an entry while every column is hidden does too. Opening with a -1 entry disables the button once, and grouping edits on a configuration with no columns do not disable it for good.

@@ -3,8 +3,9 @@
  * entries, column visibility, and drag-and-drop column order. Tab switches and tab-content renders
  * share two flags. The JS sortable is attached only after the visualization tab's content has
  * rendered, and it is disposed when another tab is chosen. Finished drags come back through
- * OnSortableEnd, which renumbers the column Order values. GetResult returns the edited
- * Configuration.
+ * OnSortableEnd, which renumbers the column Order values. After each grouping, sorting or
+ * visibility edit the positive button is disabled if an entry has nothing chosen or if all columns
+ * are hidden. GetResult returns the edited Configuration.
  */
 using System.Linq;
 using Telvevan.Components.Annotations;
@@ -38,6 +39,19 @@
     /// True while the sortable is attached to the columns container.
     /// </summary>
     bool _isSortableInitialized;
+    /// <summary>
+    /// True once the configuration has been checked for unfinished entries it was opened with.
+    /// </summary>
+    bool _isOpeningStateChecked;
+
+    /// <summary>
+    /// Value of a grouping entry for which the user has not chosen a grouping yet.
+    /// </summary>
+    private const int NoGroupingSelected = -1;
+    /// <summary>
+    /// ColumnId of a sorting entry for which the user has not chosen a column yet.
+    /// </summary>
+    private const int NoColumnSelected = -1;
 
     readonly string _columnsContainerElementId;
     HexeTabs _tabs;
@@ -144,54 +158,114 @@
             _isSortableToInitialize = false;
             _isSortableInitialized = true;
         }
+
+        // The configuration may already hold an unfinished entry when the sidenav opens. The flag is
+        // set first, because changing the button can cause another render.
+        if (!_isOpeningStateChecked)
+        {
+            _isOpeningStateChecked = true;
+
+            if (HasUnfinishedGrouping() || HasUnfinishedSorting())
+            {
+                SidenavInstance.SetPositiveButtonEnabled(false);
+            }
+        }
     }
 
     private void AddGrouping()
     {
-        // -1 adds an entry with no grouping chosen yet.
-        Configuration.SelectedGroupings.Add(-1);
+        // The new entry has no grouping chosen yet, so the positive button is disabled until the user
+        // chooses one or removes the entry.
+        Configuration.SelectedGroupings.Add(NoGroupingSelected);
+        UpdatePositiveButton();
     }
 
     private void RemoveGrouping(int groupingIndex)
     {
         Configuration.SelectedGroupings.RemoveAt(groupingIndex);
-        // Removing or changing an entry re-runs the configuration's integrity check.
+        CheckIntegrityAndUpdatePositiveButton();
+    }
+
+    private void OnSelectedGroupingChanged(int groupingIndex, int selectedGrouping)
+    {
+        Configuration.SelectedGroupings[groupingIndex] = selectedGrouping;
+        CheckIntegrityAndUpdatePositiveButton();
+    }
+
+    private void AddSorting()
+    {
+        // The new entry has no column chosen yet, so the positive button is disabled until the user
+        // chooses one or removes the entry.
+        Configuration.SelectedOrdering.Add(new DatatableConfigurationOrdering
+        {
+            ColumnId = NoColumnSelected,
+        });
+        UpdatePositiveButton();
+    }
+
+    private void RemoveSorting(int sortingIndex)
+    {
+        Configuration.SelectedOrdering.RemoveAt(sortingIndex);
+        CheckIntegrityAndUpdatePositiveButton();
+    }
+
+    private void OnSelectedSortingChanged(int sortingIndex, int selectedSorting)
+    {
+        Configuration.SelectedOrdering[sortingIndex].ColumnId = selectedSorting;
+        CheckIntegrityAndUpdatePositiveButton();
+    }
+
+    private void ChangeColumnVisibility(DatatableConfigurationColumnVisibility columnVisibility, bool isVisible)
+    {
+        columnVisibility.IsVisible = isVisible;
+        // A column turned visible is not enough to enable the positive button, because a grouping or
+        // sorting entry may still be unfinished.
+        UpdatePositiveButton();
+    }
+
+    /// <summary>
+    /// Removing or changing an entry re-runs the configuration's integrity check. The positive
+    /// button is updated afterwards, because the check may alter the entries.
+    /// </summary>
+    private void CheckIntegrityAndUpdatePositiveButton()
+    {
         Configuration.CheckIntegrityAndUpdateDataIfNeeded();
-    }
-
-    private void OnSelectedGroupingChanged(int groupingIndex, int selectedGrouping)
-    {
-        Configuration.SelectedGroupings[groupingIndex] = selectedGrouping;
-        Configuration.CheckIntegrityAndUpdateDataIfNeeded();
-    }
-
-    private void AddSorting()
-    {
-        // ColumnId -1 adds a sorting entry with no column chosen yet.
-        Configuration.SelectedOrdering.Add(new DatatableConfigurationOrdering
-        {
-            ColumnId = -1,
-        });
-    }
-
-    private void RemoveSorting(int sortingIndex)
-    {
-        Configuration.SelectedOrdering.RemoveAt(sortingIndex);
-        Configuration.CheckIntegrityAndUpdateDataIfNeeded();
-    }
-
-    private void OnSelectedSortingChanged(int sortingIndex, int selectedSorting)
-    {
-        Configuration.SelectedOrdering[sortingIndex].ColumnId = selectedSorting;
-        Configuration.CheckIntegrityAndUpdateDataIfNeeded();
-    }
-
-    private void ChangeColumnVisibility(DatatableConfigurationColumnVisibility columnVisibility, bool isVisible)
-    {
-        columnVisibility.IsVisible = isVisible;
-        // The positive button stays enabled only while at least one column is visible. A column
-        // turned visible settles this without scanning the list.
-        SidenavInstance.SetPositiveButtonEnabled(isVisible ||
-                                                 Configuration.ColumnVisibilities.Any(visibility => visibility.IsVisible));
+        UpdatePositiveButton();
+    }
+
+    /// <summary>
+    /// Sets the positive button from the whole configuration, so that an edit of one kind never
+    /// enables the button while another kind still blocks it.
+    /// </summary>
+    private void UpdatePositiveButton()
+    {
+        SidenavInstance.SetPositiveButtonEnabled(!AreAllColumnsHidden() &&
+                                                 !HasUnfinishedGrouping() &&
+                                                 !HasUnfinishedSorting());
+    }
+
+    /// <summary>
+    /// A configuration without any columns has nothing to hide, so it does not count as hidden.
+    /// </summary>
+    private bool AreAllColumnsHidden()
+    {
+        return Configuration.ColumnVisibilities.Any() &&
+               !Configuration.ColumnVisibilities.Any(visibility => visibility.IsVisible);
+    }
+
+    /// <summary>
+    /// True while at least one grouping entry has no grouping chosen.
+    /// </summary>
+    private bool HasUnfinishedGrouping()
+    {
+        return Configuration.SelectedGroupings.Any(grouping => grouping == NoGroupingSelected);
+    }
+
+    /// <summary>
+    /// True while at least one sorting entry has no column chosen.
+    /// </summary>
+    private bool HasUnfinishedSorting()
+    {
+        return Configuration.SelectedOrdering.Any(ordering => ordering.ColumnId == NoColumnSelected);
     }
 }
